When a meeting record arrives without an attendee count, a meeting kind or a free-discussion flag, the object holds 0 or false, exactly as if the sender had sent 0 or false. Code that receives the record cannot tell "not sent" from a real value, so it may overwrite good data with a default.

For these three values, let callers ask whether the value was actually supplied, either by the JSON or by an assignment in code. The values, their defaults and the JSON we write must stay as they are, with no extra keys.

The class carries one meeting record between JSON and the program, and the comment at its top already admits the gap: keys missing from the JSON leave null strings, zero ints and a false flag. The comment on nMeetStyle is blunter still, saying that a 0 left by an absent key cannot be told apart from a 0 that was sent. So the loss of information is known and written down, but a caller has no way round it.

The cause is in the setters. NCurPersonNum, NMeetStyle and NIsFree each store the incoming value in a private field and do nothing else. Json.NET calls a setter only for a key that it meets in the text, so the moment at which presence is known does exist, but nothing remembers it. Once the read is over, only the field is left, and a field that was never written looks the same as one written with its default.

Take two inputs. With {"sMeetingId":"m1","nMeetStyle":0} the present code ends with NMeetStyle equal to 0. With {"sMeetingId":"m1"} it also ends with 0. The same happens with nIsFree: a sent 0 becomes false, and an absent key is false as well. After the change the values are identical to today, but HasMeetStyle is true for the first input and false for the second, while HasIsFree is false for both, because neither text mentions that key.

I limit this to three members on purpose. An attendee count of 0 is a sensible thing to send, false is half of the meaning of nIsFree, and the class gives no names to the meeting kinds, so I cannot rule out that 0 is a real one. A picture width such as nPicWide is different: a picture zero units wide is no picture, so 0 already reads as missing there. The strings start as null, which serves the same end unless someone sends an explicit null. Tracking every member would add bulk without answering a question anyone needs to ask.

The obvious alternative is to turn the three properties into nullable types. That would express absence neatly, but it changes the public type of each property, and any code that assigns NMeetStyle to an int or tests NIsFree in a condition would stop compiling. I know that OfficeAreaDC handles a List of RECEIVE4008 and that OfficeAreaDI raises the event with that same list type, and the handler most likely reads these properties as plain values. It would also make an unset value serialize as null where it is written as 0 or false now.

Json.NET has a naming convention of its own for this, a bool member named after the property with Specified at the end. It would save the setter code, but it works in both directions: on writing, Json.NET leaves out a property whose companion is false. An object built in code without touching the attendee count would then lose that key from its output, whereas today it is written as 0. That alters the wire format, so I avoid that suffix and use the Has prefix, which Json.NET gives no meaning to.

That leaves recording the fact in the setter. Each of the three setters keeps its existing assignment and then raises a private bool, and a get-only property exposes it. The getters of the existing properties stay untouched, and so do their JsonProperty keys. The new properties have no setter because the answer should follow from an assignment and never be claimed separately from it.

The new properties are public, and Json.NET writes public readable properties by default, so without care the output would gain three keys. I mark each one with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. This also means that an incoming key with the same name as one of them has no effect. Any code that lists public properties by reflection, such as a grid that generates its own columns, would now find three more; whether such code exists for this type still has to be checked.

The precise meaning is "assigned on this instance", not "present in the last JSON". Code that builds a record by hand and sets NCurPersonNum to 0 gets true, which I think is right, since somebody supplied the value. Code that copies a record property by property through these setters marks all three on the copy, even if the source lacked them. If one instance is populated from a second text, the marks from the first remain. The field comment and the property comments speak of assignment so that nobody reads more into it.

Failures and serializer settings matter at the margin. An explicit null for one of the ints makes Json.NET fail the read with default settings, as it does today, and the setter never runs. With settings that ignore nulls, the null is skipped and the mark stays false, which is a fair answer. With settings that ignore default values on reading, a sent 0 is skipped too, and the mark would then miss it; I assume the reading side uses the defaults, and that is probably so but worth a look.

Two existing comments need attention. The one on nMeetStyle would become false, so it now says that the zeros look alike and points to HasMeetStyle. The top comment is still right about missing keys, but a reader who stops there would believe the ambiguity is final, so it gains the rule for the three members and the reason why they are singled out.

A test should read a record with all three keys set to 0 and expect the old values together with three true answers, then read an empty object and expect the same values with three false ones. One further case should set a single property in code and check that only its own mark is raised, which guards against a mix-up between the backing fields. Finally, serializing a fresh object should still yield nCurPersonNum, nMeetStyle and nIsFree with 0, 0 and false, and no key beginning with Has.

@@ -3,7 +3,9 @@
  * the current attendee count and a meeting-kind number. Each property wraps one private field with
  * no check, and each JsonProperty key equals that field's name. Renaming a property therefore
  * keeps the wire key, but editing a key string changes it. Keys missing from the JSON leave null
- * strings, zero ints and a false flag.
+ * strings, zero ints and a false flag. For the attendee count, the meeting kind and the free flag
+ * that default is also a value a sender may mean, so their setters record that they ran, and
+ * HasCurPersonNum, HasMeetStyle and HasIsFree report it. Those three never appear in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -24,7 +26,7 @@
         private string sMeetingId;
         /// <summary>
         /// Kept as a bare int, and this class maps none of its values to names. A 0 left by an
-        /// absent key cannot be told apart from a 0 that was sent.
+        /// absent key looks the same as a 0 that was sent; HasMeetStyle tells the two apart.
         /// </summary>
         private int nMeetStyle;
         /// <summary>
@@ -33,6 +35,13 @@
         /// </summary>
         private bool nIsFree;
         private int nPicWide;
+        /// <summary>
+        /// The three marks below are raised by the matching setter and never lowered again, so they
+        /// mean "assigned on this instance", whether by Json.NET or by other code.
+        /// </summary>
+        private bool bCurPersonNumSet;
+        private bool bMeetStyleSet;
+        private bool bIsFreeSet;
 
         /// <summary>
         /// 主持人用户ID<type val="string" />
@@ -50,8 +59,22 @@
         [JsonProperty(PropertyName = "nCurPersonNum")] 
         public int NCurPersonNum
         {
-            set { nCurPersonNum = value; }
+            set
+            {
+                nCurPersonNum = value;
+                bCurPersonNumSet = true;
+            }
             get { return nCurPersonNum; }
+        }
+
+        /// <summary>
+        /// True once NCurPersonNum has been assigned, even with 0. False means that the count was
+        /// not supplied and the 0 in NCurPersonNum is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCurPersonNum
+        {
+            get { return bCurPersonNumSet; }
         }
 
         /// <summary>
@@ -101,8 +124,22 @@
         [JsonProperty(PropertyName = "nMeetStyle")] 
         public int NMeetStyle
         {
-            set { nMeetStyle = value; }
+            set
+            {
+                nMeetStyle = value;
+                bMeetStyleSet = true;
+            }
             get { return nMeetStyle; }
+        }
+
+        /// <summary>
+        /// True once NMeetStyle has been assigned, even with 0. False means that the meeting kind
+        /// was not supplied and the 0 in NMeetStyle is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMeetStyle
+        {
+            get { return bMeetStyleSet; }
         }
 
         /// <summary>
@@ -111,8 +148,22 @@
         [JsonProperty(PropertyName = "nIsFree")] 
         public bool NIsFree
         {
-            set { nIsFree = value; }
+            set
+            {
+                nIsFree = value;
+                bIsFreeSet = true;
+            }
             get { return nIsFree; }
+        }
+
+        /// <summary>
+        /// True once NIsFree has been assigned, even with false. False means that the flag was not
+        /// supplied and the false in NIsFree is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIsFree
+        {
+            get { return bIsFreeSet; }
         }
 
         /// <summary>
